The capacity-quota import rejects factory, resource group, process tech, item and customer values when the cell text differs from the system's value only by surrounding white space or by full-width letters, digits and punctuation typed with a Chinese input method. To the user the cell looks right, so "不存在于系统" is baffling.

Such values should be recognised in all five checks, with their Id recorded under the text exactly as it stands in the cell. Text that matches as written must keep resolving to the same record, and genuinely unknown values must still fail with the same message. Letter case is out of scope.

Each of the five checks takes the cell text as context and, when the dictionary has no such key, hands that text unchanged to a controller. GetEnterprisesImport, GetResourceGroup, GetProcessTech, GetItemFromCode and GetCustomer all receive the raw string. If the controller returns null, the value counts as not existing. Nothing in between allows for the way people actually fill in spreadsheets.

Two kinds of noise are common there. One is white space around a code, usually from copying out of another system. The other is full-width characters: with a Chinese input method active, a typed A can come out as Ａ and a hyphen as －. Both look almost right in a cell, and the message text says only that the value does not exist in the system, without quoting it.

Whether a given controller already trims its argument I can't tell from here, and it still has to be checked. It doesn't affect the design, though. If a controller is tolerant already, the first call succeeds and nothing further happens. If it isn't, which is probable for at least some of the five, the check has to do the work itself.

The simplest idea is to clean the text once at the top and use the cleaned form everywhere. I don't want that, for two reasons. First, names in the system can legitimately contain full-width characters, such as a customer called 华东（上海） with full-width brackets. Folding those before the lookup would break a value that passes today. So the text as given has to be tried first, and other spellings only after it misses.

The second reason is the dictionary key. The import handler passes obj.ToString() as the context together with its own dictionaries by ref, and it probably reads the Id back later with the same cell text. If I cached under a cleaned key, the check would pass and that later read would miss. The Add calls therefore keep using context as the key, and only the way the entity is found changes.

That gives an ordered list of spellings: the text as given, then the trimmed text, then the trimmed text with full-width characters turned into half-width ones. Trimming comes as its own step before folding because of the bracket case again: " 华东（上海）" with a leading space must find the full-width name, and it would not if both corrections were applied together. The first match wins, so the spelling closest to what the user typed always has priority.

For the folding I considered string.Normalize with FormKC, which does cover full-width forms. It also rewrites much more, for example a circled digit into a plain one, and it throws on malformed surrogates. For matching codes I prefer the narrow rule: the characters from U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts, and U+3000 is the ideographic space. A short loop over a char array handles that and leaves Chinese characters alone.

Since the rule is identical for all five fields, it belongs in one private generic method, FindByText, which takes the text and a delegate that performs the lookup. Each check keeps its own controller call inside a lambda, so the factory check still searches only EnterpriseType.Facility. The lambda receives the spelling as its parameter and captures nothing, which matters because ref and out parameters can't be captured. Func needs using System, which joins the other imports.

Take a factory cell holding "F01 " with a trailing space, and suppose the system has F01 and the controller compares exactly. Today GetEnterprisesImport gets "F01 ", returns null, and the value is refused. With the new lookup the first call still gets "F01 " and misses, the second gets "F01" and finds the facility, and its Id goes into factoryDic under "F01 ". A later row with the same text then passes on the key alone.

Now an item cell with "Ａ－０１" in full-width characters, where the item code is "A-01". Today GetItemFromCode sees only the full-width string and probably finds nothing. With the new lookup, trimming changes nothing, so that spelling is skipped. Folding then maps U+FF21 to U+0041, U+FF0D to U+002D and the two digits likewise, and the second call asks for "A-01". If the same cell also had a trailing space, there would be three calls, with the match on the third.

Blank text needs a rule of its own. A cell containing only spaces trims to an empty string, and asking a controller for an empty code could have odd results, so after the text as given fails I stop there. An empty string is still looked up once, exactly as now. A null context still fails at ContainsKey before any spelling is produced, so that behaviour does not move either.

The cost is modest. The spellings come from an iterator, so trimmed and folded strings are built only after a miss, and duplicates of an earlier spelling are never yielded. An unknown value with no padding and no full-width characters still costs a single lookup. One with both costs three, and since misses aren't cached, each repeat pays that again. The comment at the top of the file describes this, so I'm updating it, along with the note in the resource group check that says the raw text is what gets looked up.

I'm deliberately leaving letter case alone. Whether "f01" and "F01" are the same code is for the controllers and the database collation to decide, and guessing here could bind a quota to the wrong record. White space or line breaks inside a value are left as they are too, apart from the ideographic space, which becomes an ordinary one. One consequence deserves a check: two rows with "F01" and "F01 " can now resolve to the same factory, so if the import handler detects duplicate rows by cell text rather than by Id, it would miss that pair.

Tests should pin down the order and the key. A padded code must pass and leave its Id under the padded text. A full-width code must pass when only the half-width one exists. When both a full-width and a half-width name exist, the one written in the cell must win. A cell of spaces must trigger one lookup and fail, and a truly unknown code must still return false with the same message. One case per field is enough to show that all five checks go through the shared lookup.

@@ -2,8 +2,10 @@
  * Checks imported capacity-quota text values (factory, resource group, process tech, item,
  * customer) against the system and records the Id of each match. Each method takes a caller-owned
  * dictionary by ref and creates it when null. A value already in the dictionary passes without a
- * lookup. A miss calls the matching controller and caches the found Id. A value that is not found
- * is never cached, so every repeat of it triggers a new lookup.
+ * lookup. A miss calls the matching controller with the text as given, then without surrounding
+ * white space, then also with full-width characters turned into half-width ones, and stops at the
+ * first match. The found Id is cached under the text as given. A value that is not found is never
+ * cached, so every repeat of it triggers the lookups again.
  */
 using CYVIVO.APS.Common.ResourceGroups;
 using CYVIVO.CSM.Customers;
@@ -11,6 +13,7 @@
 using CYVIVO.Resources.Enterprises;
 using CYVIVO.Resources.ProcessTechs;
 using CYVIVO.Services;
+using System;
 using System.Collections.Generic;
 
 namespace CYVIVO.APS.AdvancePlan.CapacityQuotas.ImportCapacityQuota
@@ -28,6 +31,72 @@
         /// so callers must add which column failed.
         /// </summary>
         private const string MESSAGE = "不存在于系统";
+
+        /// <summary>
+        /// Full-width forms of the printable ASCII characters, as typed with a Chinese input
+        /// method. Each one lies at the same distance from its half-width character.
+        /// </summary>
+        private const char FULL_WIDTH_FIRST = '\uFF01';
+        private const char FULL_WIDTH_LAST = '\uFF5E';
+        private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+        /// <summary>
+        /// The full-width space lies outside the range above and is converted on its own.
+        /// </summary>
+        private const char IDEOGRAPHIC_SPACE = '\u3000';
+
+        /// <summary>
+        /// Runs the lookup for each spelling of the imported text and returns the first match,
+        /// or null when no spelling is known to the system.
+        /// </summary>
+        private static T FindByText<T>(string context, Func<string, T> find) where T : class
+        {
+            foreach (string spelling in GetSpellings(context))
+            {
+                T entity = find(spelling);
+                if (null != entity)
+                    return entity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the distinct spellings to try, closest to the imported text first, so a name
+        /// that really contains full-width characters is found before its half-width form.
+        /// </summary>
+        private static IEnumerable<string> GetSpellings(string context)
+        {
+            yield return context;
+
+            // Blank text is only tried as given; an empty code is never searched in its place.
+            string trimmed = context.Trim();
+            if (trimmed.Length == 0)
+                yield break;
+            if (trimmed != context)
+                yield return trimmed;
+
+            string halfWidth = ToHalfWidth(trimmed);
+            if (halfWidth != trimmed)
+                yield return halfWidth;
+        }
+
+        /// <summary>
+        /// Converts full-width letters, digits, punctuation and spaces to half-width ones; all
+        /// other characters, Chinese ones included, stay as they are.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == IDEOGRAPHIC_SPACE)
+                    chars[i] = ' ';
+                else if (chars[i] >= FULL_WIDTH_FIRST && chars[i] <= FULL_WIDTH_LAST)
+                    chars[i] = (char)(chars[i] - FULL_WIDTH_OFFSET);
+            }
+            return new string(chars);
+        }
+
         internal static bool ValidFactory(ref Dictionary<string, double> factoryDic, string context, out string messageTip)
         {
             bool result = true;
@@ -42,7 +111,8 @@
             {//不存在于工厂表
                 // Only enterprises of type Facility are searched, so a code that belongs to
                 // another enterprise type fails this check.
-                var factory = AppRuntime.Service.Resolve<EnterpriseController>().GetEnterprisesImport(EnterpriseType.Facility, context);
+                var factory = FindByText(context,
+                    code => AppRuntime.Service.Resolve<EnterpriseController>().GetEnterprisesImport(EnterpriseType.Facility, code));
                 if (null != factory)
                     factoryDic.Add(context, factory.Id);
                 else
@@ -61,9 +131,10 @@
                 resourceGroupDic = new Dictionary<string, double>();
             if (!resourceGroupDic.ContainsKey(context))
             {
-                // The resource group is looked up by the raw text; an empty messageTip together
-                // with true means the Id is now in the dictionary.
-                var resourceGroup = AppRuntime.Service.Resolve<ResourceGroupController>().GetResourceGroup(context);
+                // The resource group is looked up by the raw text first; an empty messageTip
+                // together with true means the Id is now in the dictionary under that raw text.
+                var resourceGroup = FindByText(context,
+                    code => AppRuntime.Service.Resolve<ResourceGroupController>().GetResourceGroup(code));
                 if (null != resourceGroup)
                     resourceGroupDic.Add(context, resourceGroup.Id);
                 else
@@ -84,7 +155,8 @@
             {
                 // As with the other checks, a failed lookup leaves the dictionary unchanged and
                 // returns false with the message set.
-                var processTech = AppRuntime.Service.Resolve<ProcessTechBaseController>().GetProcessTech(context);
+                var processTech = FindByText(context,
+                    code => AppRuntime.Service.Resolve<ProcessTechBaseController>().GetProcessTech(code));
                 if (null != processTech)
                     processTechDic.Add(context, processTech.Id);
                 else
@@ -105,7 +177,8 @@
             if (!itemDic.ContainsKey(context))
             {
                 // Items are matched by their code through GetItemFromCode.
-                var item = AppRuntime.Service.Resolve<ItemController>().GetItemFromCode(context);
+                var item = FindByText(context,
+                    code => AppRuntime.Service.Resolve<ItemController>().GetItemFromCode(code));
                 if (null != item)
                     itemDic.Add(context, item.Id);
                 else
@@ -127,7 +200,8 @@
             {
                 // On a match the customer's Id is cached under the text as given, so later rows
                 // with the same text skip the controller call.
-                var customer = AppRuntime.Service.Resolve<CustomerController>().GetCustomer(context);
+                var customer = FindByText(context,
+                    code => AppRuntime.Service.Resolve<CustomerController>().GetCustomer(code));
                 if (null != customer)
                     customerDic.Add(context, customer.Id);
                 else
